Each gem stat is spelled out separately for quality scaling and for the tooltip, so a stat added in one place and forgotten in the other silently goes unscaled or undescribed. Signs are also inconsistent: a drawback on a regeneration, damage, speed or armor stat would read "+-5%", and a raised stamina cost would show no sign at all. We want every scaled stat declared once, with scaling and tooltip following from that, and every stat value shown with its true sign. Labels, line order and the text of ordinary bonuses and stamina reductions must stay as they are.

The list of stats on a gem effect exists twice as running code. The scaling method multiplies seventeen fields of the clone by the quality factor, one statement per field. The tooltip method then names the same seventeen fields again, each with its label and a choice of helper. Nothing ties the two lists together, and the compiler has no opinion when they disagree.

The consequence is a quiet failure. If somebody adds a field and remembers only the tooltip, the ring shows the same number at every quality. If they remember only the scaling, the effect works and the player is never told about it. Neither case throws, and neither looks wrong in the code near the field itself. That is the main thing I want to remove.

The second problem is in the formatting. AppendPositive and AppendFlat both write a literal " +" before the number, whatever its sign. A SpeedBoost of -0.05 therefore comes out as "Movement speed +-5%", and an ArmorBonus of -5 as "Armor +-5". AppendModifier goes the other way and writes no plus, so an AttackStaminaUseModifier of 0.06, which makes attacks dearer, reads "Attack stamina use 6%". A gem with a trade-off is an obvious thing to design, and the tooltip cannot describe one properly today.

Both problems have the same shape: knowledge about a stat is spread over statements and helpers instead of being stated as data. So I describe each stat in one row holding its label, whether it is a fraction shown as a percentage, and a way to read and write its field. The rows sit in a private static array called Stats, and the two methods become loops over it.

For access to the field I use a pair of delegates, a Func to read and an Action to write. Reflection over the public float fields would be shorter, but it would need an exclusion for timing values such as Duration and Cooldown, and it would still need labels from somewhere. It would also make a rename fail at run time instead of at compile time. Replacing the fields with a dictionary keyed by stat is out of the question, because the runtime code reads HealthRegen, ArmorBonus, AdrenalineUpFront and the others directly by name. The fields stay exactly as they are.

The scaling loop reads each value from the stored effect and writes the product to the clone. At that point the clone is a fresh memberwise copy, so reading from either object gives the same number, and the stored base is never written. With a factor of 1.4, a HealthRegen of 0.03 becomes 0.042 under the present statements and under the loop alike. An AttackStaminaUseModifier of -0.06 becomes -0.084 in both.

What must not enter the table matters as much as what does. Threshold, Duration and Cooldown are timing and trigger values. The runtime uses Duration as the lifetime of a surge's status effect and passes Cooldown into the surge routine, so scaling them by accident would change how surges behave. I say so in the comment above the array, because a reader who sees "every stat" might otherwise think they were forgotten. Resistances are not floats and keep their own loop at the end of the tooltip.

The order of the rows becomes the order of the tooltip lines, so I lay them out in the sequence the present calls use: the three regenerations, damage, movement speed and armor multiplier, then the four flat amounts, then the stamina modifiers from attack through sneak. Scaling does not care about order, since each field is independent. The ring tooltip appends the text of BuildTooltip whole, so keeping order and labels means the player sees the same layout as before.

For the sign I fold the three helpers into one, AppendStat, which takes the percentage flag. It uses the two-section numeric format "+0.#;-0.#" in the invariant culture. The first section serves positive values and the second serves negative ones, with the minus written by the format and not by the number. The precision is the same single optional decimal as now, and the decimal separator remains a point in every locale.

Checking ordinary values against both versions: 0.042 as health regeneration gives "Health regeneration +4.2%" before and after. An attack modifier of -0.06 gives "Attack stamina use -6%" before and after. A flat armor value of 25 gives "Armor +25" before and after. Only the awkward inputs differ: -0.05 speed goes from "+-5%" to "-5%", -5 armor goes from "+-5" to "-5", and a stamina modifier of 0.06 goes from "6%" to "+6%". The comment on the modifier fields speaks of negative library values lowering cost, so probably no existing gem reaches the last case.

There is one hairline difference in the zero check. The flat values are now filtered by the caller with a strict greater-than against 0.0001f, while the percentage helpers return only when the magnitude is strictly below it. With a single helper I keep the second form, so a flat amount of exactly 0.0001f would print as "+0" where today it is dropped. No sensible armor or stamina amount sits there, and one rule for all stats is worth more than preserving that point.

The static array also raises the question of initialization. Its rows only build delegates and store strings; they do not touch GemLibrary or create a GemEffect, so there is no cycle between the two types' static state. The lambdas capture nothing, so building a tooltip costs one delegate call per stat, which is negligible for text assembled for a ring.

A few comments have to move with the code. The tooltip summary describes helpers and a hard-coded order that both go away, and the modifier comment should mention what a raised cost looks like. I also want the class summary to tell whoever adds a field that it needs a row, because the table does not make forgetting impossible; it reduces it to one place, and a missing row shows up as a stat that is both flat and undescribed.

That remaining gap is what a test should close. It can walk the public float fields by reflection, skip Threshold, Duration and Cooldown, set each in turn to a nonzero value, and assert that WithQuality changes it at a higher quality and that BuildTooltip yields exactly one line. Beyond that I would pin the full text of an effect with every stat set, to fix labels and order, one negative and one positive value for each of the three former styles, and the empty string for an effect with no stats and no resistances.

@@ -3,8 +3,9 @@
  * one timed surge for each gem. GemLibrary's static constructor fills both dictionaries before any
  * member is first used. Callers ask GetPassive or GetSurge for an effect at an item quality, and
  * each call returns a fresh copy of the stored base with its stat fields scaled. BuildTooltip
- * turns the non-zero values of such a copy into newline-separated lines of text. PrefabMap links
- * item prefab names to gems, and GetPrefabId reads it backwards.
+ * turns the non-zero values of such a copy into newline-separated lines of text. The scaled stats
+ * and their tooltip labels are declared once, in GemEffect's Stats table. PrefabMap links item
+ * prefab names to gems, and GetPrefabId reads it backwards.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Fractional fields such as 0.03 mean 3 percent, as BuildTooltip prints them; ArmorBonus and
-    /// the UpFront fields are flat amounts printed unscaled.
+    /// the UpFront fields are flat amounts printed unscaled. A stat field added here also needs a
+    /// row in Stats; without one it is neither scaled by quality nor shown in the tooltip.
     /// </summary>
     public sealed class GemEffect
     {
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Negative values in the library lower stamina cost, and the tooltip prints the stored
-        /// sign, so -0.06 reads "-6%". Jump, Swim and Sneak cannot be set through GemLibrary's
-        /// builders, so they stay zero there.
+        /// sign, so -0.06 reads "-6%" and 0.06 would read "+6%". Jump, Swim and Sneak cannot be set
+        /// through GemLibrary's builders, so they stay zero there.
         /// </summary>
         public float JumpStaminaUseModifier;
         public float AttackStaminaUseModifier;
@@ -81,6 +83,51 @@
         public readonly Dictionary<HitData.DamageType, HitData.DamageModifier> Resistances = new Dictionary<HitData.DamageType, HitData.DamageModifier>();
 
         /// <summary>
+        /// One row of the stat table: the tooltip label, whether the value is a fraction shown as a
+        /// percentage, and access to the field it stands for.
+        /// </summary>
+        private sealed class Stat
+        {
+            public readonly string Label;
+            public readonly bool IsPercent;
+            public readonly Func<GemEffect, float> Get;
+            public readonly Action<GemEffect, float> Set;
+
+            public Stat(string label, bool isPercent, Func<GemEffect, float> get, Action<GemEffect, float> set)
+            {
+                Label = label;
+                IsPercent = isPercent;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every stat that quality scales, in the order the tooltip prints them. Threshold, Duration
+        /// and Cooldown are left out on purpose, because quality must not change them.
+        /// </summary>
+        private static readonly Stat[] Stats =
+        {
+            new Stat("Health regeneration", true, e => e.HealthRegen, (e, v) => e.HealthRegen = v),
+            new Stat("Stamina regeneration", true, e => e.StaminaRegen, (e, v) => e.StaminaRegen = v),
+            new Stat("Eitr regeneration", true, e => e.EitrRegen, (e, v) => e.EitrRegen = v),
+            new Stat("Damage", true, e => e.DamageBoost, (e, v) => e.DamageBoost = v),
+            new Stat("Movement speed", true, e => e.SpeedBoost, (e, v) => e.SpeedBoost = v),
+            new Stat("Armor multiplier", true, e => e.ArmorMultiplier, (e, v) => e.ArmorMultiplier = v),
+            new Stat("Armor", false, e => e.ArmorBonus, (e, v) => e.ArmorBonus = v),
+            new Stat("Adrenaline immediately", false, e => e.AdrenalineUpFront, (e, v) => e.AdrenalineUpFront = v),
+            new Stat("Stamina immediately", false, e => e.StaminaUpFront, (e, v) => e.StaminaUpFront = v),
+            new Stat("Eitr immediately", false, e => e.EitrUpFront, (e, v) => e.EitrUpFront = v),
+            new Stat("Attack stamina use", true, e => e.AttackStaminaUseModifier, (e, v) => e.AttackStaminaUseModifier = v),
+            new Stat("Dodge stamina use", true, e => e.DodgeStaminaUseModifier, (e, v) => e.DodgeStaminaUseModifier = v),
+            new Stat("Block stamina use", true, e => e.BlockStaminaUseModifier, (e, v) => e.BlockStaminaUseModifier = v),
+            new Stat("Run stamina use", true, e => e.RunStaminaUseModifier, (e, v) => e.RunStaminaUseModifier = v),
+            new Stat("Jump stamina use", true, e => e.JumpStaminaUseModifier, (e, v) => e.JumpStaminaUseModifier = v),
+            new Stat("Swim stamina use", true, e => e.SwimStaminaUseModifier, (e, v) => e.SwimStaminaUseModifier = v),
+            new Stat("Sneak stamina use", true, e => e.SneakStaminaUseModifier, (e, v) => e.SneakStaminaUseModifier = v)
+        };
+
+        /// <summary>
         /// Clamps quality to 1..4, so the factor is 1.0, 1.2, 1.4 or 1.6, and 0 or negative counts
         /// as 1. Ruby's passive health 0.03 at quality 3 becomes 0.03 * 1.4 = 0.042, shown as
         /// "+4.2%". Threshold, Duration, Cooldown and Resistances are copied unchanged.
@@ -93,54 +140,22 @@
             // dictionary with the stored base. Writing to clone.Resistances would change the
             // GemLibrary entry for every later caller.
             GemEffect clone = (GemEffect)MemberwiseClone();
-            clone.HealthRegen *= factor;
-            clone.StaminaRegen *= factor;
-            clone.EitrRegen *= factor;
-            clone.ArmorBonus *= factor;
-            clone.ArmorMultiplier *= factor;
-            clone.SpeedBoost *= factor;
-            clone.DamageBoost *= factor;
-            clone.AdrenalineUpFront *= factor;
-            clone.StaminaUpFront *= factor;
-            clone.EitrUpFront *= factor;
-            clone.JumpStaminaUseModifier *= factor;
-            clone.AttackStaminaUseModifier *= factor;
-            clone.BlockStaminaUseModifier *= factor;
-            clone.DodgeStaminaUseModifier *= factor;
-            clone.RunStaminaUseModifier *= factor;
-            clone.SwimStaminaUseModifier *= factor;
-            clone.SneakStaminaUseModifier *= factor;
+            foreach (Stat stat in Stats)
+                stat.Set(clone, stat.Get(this) * factor);
             return clone;
         }
 
         /// <summary>
-        /// Builds lines in a fixed order: percentage stats, then flat amounts, then stamina
-        /// modifiers, then resistances. The helpers add a separator only when the builder already
-        /// has text, so there is no leading or trailing newline. An effect with all values zero and
-        /// no resistances yields an empty string.
+        /// Builds one line per non-zero stat in the order of Stats, then the resistances. A
+        /// separator is added only when the builder already has text, so there is no leading or
+        /// trailing newline. An effect with all values zero and no resistances yields an empty
+        /// string.
         /// </summary>
         public string BuildTooltip()
         {
             StringBuilder sb = new StringBuilder();
-            AppendPositive(sb, "Health regeneration", HealthRegen);
-            AppendPositive(sb, "Stamina regeneration", StaminaRegen);
-            AppendPositive(sb, "Eitr regeneration", EitrRegen);
-            AppendPositive(sb, "Damage", DamageBoost);
-            AppendPositive(sb, "Movement speed", SpeedBoost);
-            AppendPositive(sb, "Armor multiplier", ArmorMultiplier);
-            // AppendFlat has no zero check of its own, so flat values are filtered here with the
-            // same 0.0001 tolerance the other helpers use.
-            if (Math.Abs(ArmorBonus) > 0.0001f) AppendFlat(sb, "Armor", ArmorBonus);
-            if (Math.Abs(AdrenalineUpFront) > 0.0001f) AppendFlat(sb, "Adrenaline immediately", AdrenalineUpFront);
-            if (Math.Abs(StaminaUpFront) > 0.0001f) AppendFlat(sb, "Stamina immediately", StaminaUpFront);
-            if (Math.Abs(EitrUpFront) > 0.0001f) AppendFlat(sb, "Eitr immediately", EitrUpFront);
-            AppendModifier(sb, "Attack stamina use", AttackStaminaUseModifier);
-            AppendModifier(sb, "Dodge stamina use", DodgeStaminaUseModifier);
-            AppendModifier(sb, "Block stamina use", BlockStaminaUseModifier);
-            AppendModifier(sb, "Run stamina use", RunStaminaUseModifier);
-            AppendModifier(sb, "Jump stamina use", JumpStaminaUseModifier);
-            AppendModifier(sb, "Swim stamina use", SwimStaminaUseModifier);
-            AppendModifier(sb, "Sneak stamina use", SneakStaminaUseModifier);
+            foreach (Stat stat in Stats)
+                AppendStat(sb, stat.Label, stat.Get(this), stat.IsPercent);
             // Each resistance prints as its two enum names, for example "Fire Resistant", in the
             // dictionary's enumeration order.
             foreach (KeyValuePair<HitData.DamageType, HitData.DamageModifier> pair in Resistances)
@@ -152,33 +167,17 @@
         }
 
         /// <summary>
-        /// Scales by 100 and prints at most one decimal in the invariant culture, so "." is the
-        /// decimal separator in any locale; 0.015 gives "+1.5%" and 0.12 gives "+12%".
-        /// </summary>
-        private static void AppendPositive(StringBuilder sb, string label, float value)
+        /// Prints the value with its own sign and at most one decimal in the invariant culture, so
+        /// "." is the decimal separator in any locale. Percentages are scaled by 100: 0.015 gives
+        /// "+1.5%" and -0.08 gives "-8%". Flat amounts are printed as they are: 25 gives "+25".
+        /// </summary>
+        private static void AppendStat(StringBuilder sb, string label, float value, bool isPercent)
         {
             if (Math.Abs(value) < 0.0001f) return;
             if (sb.Length > 0) sb.Append("\n");
-            sb.Append(label).Append(" +").Append((value * 100f).ToString("0.#", CultureInfo.InvariantCulture)).Append("%");
-        }
-
-        /// <summary>
-        /// Prints no explicit "+", so the sign comes from the number itself: -0.08 gives "-8%".
-        /// </summary>
-        private static void AppendModifier(StringBuilder sb, string label, float value)
-        {
-            if (Math.Abs(value) < 0.0001f) return;
-            if (sb.Length > 0) sb.Append("\n");
-            sb.Append(label).Append(" ").Append((value * 100f).ToString("0.#", CultureInfo.InvariantCulture)).Append("%");
-        }
-
-        /// <summary>
-        /// Prints the raw value with no scaling and no percent sign: 25 gives "+25".
-        /// </summary>
-        private static void AppendFlat(StringBuilder sb, string label, float value)
-        {
-            if (sb.Length > 0) sb.Append("\n");
-            sb.Append(label).Append(" +").Append(value.ToString("0.#", CultureInfo.InvariantCulture));
+            float shown = isPercent ? value * 100f : value;
+            sb.Append(label).Append(" ").Append(shown.ToString("+0.#;-0.#", CultureInfo.InvariantCulture));
+            if (isPercent) sb.Append("%");
         }
     }
 
